The callback stub receives every lock and unlock notice the server sends for items, diffusions, dashboards, published models, correspondence tables, ETL management and the messenger error e-mail, and drops them all. A host using it therefore cannot tell that something is held by another session, or by whom, before it tries to work on it. Make the stub able to answer that at any time and from any thread, based on the notices received. When the channel faults or the user is disconnected, it must forget what it knew and say its knowledge was interrupted. Existing hosts must see no difference.

The lock callbacks come in pairs, and every one of them has an empty body today. CallBack_VerrouillerItem receives an identifier and a Jeton, CallBack_DeverrouillerItem receives the same two, and neither leaves a trace. The same holds for diffusions and dashboards, and for the resources locked as a whole: the published models, the correspondence tables, ETL management and the messenger error e-mail. The server makes the effort to say who holds what, and the information dies on arrival.

That matters because this class is what hosts without a user interface hand over when they open a persistence session. Command-line project commands, the ETL engine and the RPC server all construct it with false. Such a host has no screen on which a lock would appear, so the only way it can learn about one is to attempt the work and be refused. The notices are already reaching the object; it only has to remember them.

Take an example. The server calls CallBack_VerrouillerItem with "A12" and a token jetonA. Under the present code the body does nothing, and there is no member to question afterwards. With the new code, IsItemVerrouille("A12", out jeton) returns true and hands back jetonA. After CallBack_DeverrouillerItem("A12", jetonA), the same question returns false and the token is the default value of Jeton.

The locks fall into two shapes. Items, diffusions and dashboards carry a string identifier; the other four carry none. I keep one dictionary per identified kind, so that an item and a dashboard that happen to share an identifier never get confused, and one dictionary keyed by a small enum for the global resources. A single dictionary with prefixed strings would be shorter, but it would invent a key format and make collisions possible.

Threading decides the container. The class sets UseSynchronizationContext to false, so callbacks run on pool threads, while the host puts its questions from whatever thread it is working on. A plain Dictionary read during a write is not safe. ConcurrentDictionary covers this without a lock object, and it never makes a callback wait on the host, which fits the concern about deadlocks already stated on the class.

I considered raising an event on each notice instead. It would run host code on the callback thread, inside a call from the server, and a slow or throwing handler would then weigh on the channel. A question the host asks when it needs the answer carries none of that risk. An event can still come later on top of the same state if a host needs to react immediately.

On release I remove the entry without comparing tokens. The unlock notices for identified objects do carry a Jeton, but the one for published models carries none, and an administrator may well release a lock taken by somebody else. The server is the authority: if it says the object is free, it is free. For the same reason a second lock notice on an object already recorded replaces the holder, so the latest announcement wins.

A null identifier needs care. The empty bodies accept one today without complaint, whereas ConcurrentDictionary throws ArgumentNullException on a null key, and an exception escaping a callback would be a new failure. So the helpers ignore a null identifier when recording or releasing, and answer "not locked" when asked about one. CallBack_VerrouillerItem(null, jetonA) remains harmless, just as it is now. A null token, if Jeton allows one, is stored as it comes: the object is locked and its holder is unknown.

Losing the connection is the most delicate case. After OnFaulted no release notice can arrive, so every recorded lock may be stale; keeping them would make the host avoid objects that have long been free. CallBack_DeconnecterUtilisateur probably means the session is over from the server's side, which leads to the same conclusion. Both therefore empty all four dictionaries.

Emptying alone would mislead in the other direction, since "not locked" would then look like knowledge. That is why IsSuiviVerrousInterrompu exists. It turns true on a fault or a disconnection and stays true: even if the same object served a reopened channel, locks taken during the gap would have been missed. Notices that arrive afterwards are still recorded. The flag is set before the dictionaries are cleared, so a host that asks its question first and reads the flag second cannot mistake a cleared answer for a sound one.

There is a limit the documentation has to state: the object only knows what has been announced since it was connected. A lock taken earlier is invisible to it unless the server replays current locks on connection, which still has to be checked. So a negative answer means that no lock has been announced, not that taking one is guaranteed to succeed. The server's own refusal remains the final check, and hosts should go on handling it.

Removal of a locked object is a smaller question. If the server deletes something without first announcing its release, the entry lingers. I accept that, because asking whether a deleted object is locked has little use, and the removal notices probably pass a container whose identifier I would have to confirm before relying on it. The cost is one small entry until the session ends.

Nothing changes for existing hosts. The constructor keeps its single bool parameter, the callback signatures stay as they are, and no callback returns anything different or throws. The new members are ordinary public methods and a property on the class, outside the service contracts, so nothing changes on the wire. The comment on OnFaulted says faults are ignored, which stops being true, so it has to be reworded while keeping the point that no reconnection is attempted. A host that wants the answers must keep its reference to the object instead of constructing it inline.

Tests can drive the class directly, without a channel. They should pin that locking then releasing each of the seven kinds flips the answer and returns the right token; that locking item "A12" leaves dashboard "A12" free; that a second lock replaces the holder; that null identifiers never throw; and that both OnFaulted and CallBack_DeconnecterUtilisateur empty everything and raise the flag. One more should check that a fresh object reports nothing locked and no interruption.

@@ -5,6 +5,7 @@
 using MyKernel.BI.BI.MyEnum;
 using MyKernel.BI.Service.Persistance.Interface;
 using MyPersistance.FW.Persistance.Classe;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using GalroVik.FW.Classe;
 using MyIdentity.BI.MyEditeur;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Callbacks run on a pool thread rather than the captured UI context, so a UI thread blocked
     /// waiting on a service call cannot deadlock with the server's callback.
+    /// Lock notices are remembered, so the host can ask what is locked and by whom; most other
+    /// notices are ignored.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     public sealed class ServicePersistanceCallBackBouchon : IAuthentificationPersistanceMySystemCallback,
@@ -26,11 +29,80 @@
         /// </summary>
         private readonly bool bouchonProjetDC;
 
+        /// <summary>
+        /// Resources the server locks as a whole, without an identifier.
+        /// </summary>
+        public enum RessourceGlobale
+        {
+            ModelesPublied,
+            TablesCorrespondances,
+            GestionETL,
+            EmailSiErreurMessenger
+        }
+
+        // Written by the callbacks on pool threads and read by the host on its own threads.
+        // One dictionary per kind, so equal identifiers of different kinds never mix.
+        private readonly ConcurrentDictionary<string, Jeton> verrousItems =
+            new ConcurrentDictionary<string, Jeton>();
+
+        private readonly ConcurrentDictionary<string, Jeton> verrousDiffusions =
+            new ConcurrentDictionary<string, Jeton>();
+
+        private readonly ConcurrentDictionary<string, Jeton> verrousDashboards =
+            new ConcurrentDictionary<string, Jeton>();
+
+        private readonly ConcurrentDictionary<RessourceGlobale, Jeton> verrousGlobaux =
+            new ConcurrentDictionary<RessourceGlobale, Jeton>();
+
+        private volatile bool suiviVerrousInterrompu;
+
         public ServicePersistanceCallBackBouchon(bool isBouchonProjetDC)
         {
             bouchonProjetDC = isBouchonProjetDC;
         }
 
+        /// <summary>
+        /// True once the channel has faulted or the user has been disconnected: notices may have
+        /// been missed, so "not locked" can no longer be trusted. Read it after asking about a lock.
+        /// </summary>
+        public bool IsSuiviVerrousInterrompu
+        {
+            get { return suiviVerrousInterrompu; }
+        }
+
+        /// <summary>
+        /// Tells whether a lock on the item has been announced since the connection, and by whom.
+        /// Locks taken before the connection are only known if the server announces them.
+        /// </summary>
+        public bool IsItemVerrouille(string idItem, out Jeton jetonVerrou)
+        {
+            return ChercherVerrou(verrousItems, idItem, out jetonVerrou);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IsItemVerrouille"/>, for a diffusion.
+        /// </summary>
+        public bool IsDiffusionVerrouillee(string idDiffusion, out Jeton jetonVerrou)
+        {
+            return ChercherVerrou(verrousDiffusions, idDiffusion, out jetonVerrou);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IsItemVerrouille"/>, for a dashboard.
+        /// </summary>
+        public bool IsDashboardVerrouille(string idDashboard, out Jeton jetonVerrou)
+        {
+            return ChercherVerrou(verrousDashboards, idDashboard, out jetonVerrou);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IsItemVerrouille"/>, for a resource locked as a whole.
+        /// </summary>
+        public bool IsRessourceVerrouillee(RessourceGlobale ressource, out Jeton jetonVerrou)
+        {
+            return verrousGlobaux.TryGetValue(ressource, out jetonVerrou);
+        }
+
         public void CallBack_ModificationModeleManagement(GroupePersistantBinaire dossiers, Jeton jetonModificateur)
         {
         }
@@ -45,18 +117,22 @@
 
         public void CallBack_VerrouillerItem(string idItem, Jeton jetonModificateur)
         {
+            PoserVerrou(verrousItems, idItem, jetonModificateur);
         }
 
         public void CallBack_DeverrouillerItem(string idItem, Jeton jetonModificateur)
         {
+            LeverVerrou(verrousItems, idItem);
         }
 
         public void CallBack_VerrouillerModelesPublied(Jeton jetonModificateur)
         {
+            verrousGlobaux[RessourceGlobale.ModelesPublied] = jetonModificateur;
         }
 
         public void CallBack_DeverrouillerModelesPublied()
         {
+            LeverVerrouGlobal(RessourceGlobale.ModelesPublied);
         }
 
         public void CallBack_RenommerTableCorrespondance(string ancienNom, string nouveauNom)
@@ -77,18 +153,22 @@
 
         public void CallBack_DeverrouillerTablesCorrespondances(Jeton jetonModificateur)
         {
+            LeverVerrouGlobal(RessourceGlobale.TablesCorrespondances);
         }
 
         public void CallBack_VerrouillerTablesCorrespondances(Jeton jetonModificateur)
         {
+            verrousGlobaux[RessourceGlobale.TablesCorrespondances] = jetonModificateur;
         }
 
         public void CallBack_DeverrouillerGestionETL(Jeton jetonModificateur)
         {
+            LeverVerrouGlobal(RessourceGlobale.GestionETL);
         }
 
         public void CallBack_VerrouillerGestionETL(Jeton jetonModificateur)
         {
+            verrousGlobaux[RessourceGlobale.GestionETL] = jetonModificateur;
         }
 
         public void CallBack_EnregistrerItem(string idItem, GroupePersistantBinaire nouveauxDroits, Jeton jetonModificateur, EnumContexteEnregistrement contexteEnregistrement)
@@ -125,10 +205,12 @@
 
         public void CallBack_VerrouillerDiffusion(string idDiffusion, Jeton jetonModificateur)
         {
+            PoserVerrou(verrousDiffusions, idDiffusion, jetonModificateur);
         }
 
         public void CallBack_DeverrouillerDiffusion(string idDiffusion, Jeton jetonModificateur)
         {
+            LeverVerrou(verrousDiffusions, idDiffusion);
         }
 
         public void CallBack_EnregistrerDiffusion(string idDiffusion, Jeton jetonModificateur)
@@ -178,10 +260,12 @@
 
         public void CallBack_VerrouillerEmailSiErreurMessenger(Jeton jeton)
         {
+            verrousGlobaux[RessourceGlobale.EmailSiErreurMessenger] = jeton;
         }
 
         public void CallBack_DeverrouillerEmailSiErreurMessenger()
         {
+            LeverVerrouGlobal(RessourceGlobale.EmailSiErreurMessenger);
         }
 
         public void CallBack_EnregistrerEmailErreurParDefaut(GroupePersistantBinaire groupe)
@@ -189,10 +273,12 @@
         }
 
         /// <summary>
-        /// Channel faults are ignored; no reconnection is attempted here.
+        /// Release notices can no longer arrive, so the known locks are forgotten; no reconnection
+        /// is attempted here.
         /// </summary>
         public void OnFaulted()
         {
+            InterrompreSuiviVerrous();
         }
 
         /// <summary>
@@ -209,10 +295,12 @@
 
         public void CallBack_VerrouillerDashboard(string idDashboard, Jeton jetonModificateur)
         {
+            PoserVerrou(verrousDashboards, idDashboard, jetonModificateur);
         }
 
         public void CallBack_DeverrouillerDashboard(string idDashboard, Jeton jetonModificateur)
         {
+            LeverVerrou(verrousDashboards, idDashboard);
         }
 
         public void CallBack_ProjetModified(string nomProjet, EnumProjetOrigineModification origineModification,
@@ -224,8 +312,55 @@
         {
         }
         
+        /// <summary>
+        /// The session is over: the known locks are forgotten, as after a channel fault.
+        /// </summary>
         public void CallBack_DeconnecterUtilisateur()
         {
+            InterrompreSuiviVerrous();
+        }
+
+        /// <summary>
+        /// Records the holder; the latest notice wins. A null identifier is ignored, because a
+        /// callback must not throw back at the server.
+        /// </summary>
+        private static void PoserVerrou(ConcurrentDictionary<string, Jeton> verrous, string id, Jeton jeton)
+        {
+            if (id != null)
+                verrous[id] = jeton;
+        }
+
+        /// <summary>
+        /// The server is the authority on releases, so the holder is not compared.
+        /// </summary>
+        private static void LeverVerrou(ConcurrentDictionary<string, Jeton> verrous, string id)
+        {
+            Jeton ancienJeton;
+            if (id != null)
+                verrous.TryRemove(id, out ancienJeton);
+        }
+
+        private void LeverVerrouGlobal(RessourceGlobale ressource)
+        {
+            Jeton ancienJeton;
+            verrousGlobaux.TryRemove(ressource, out ancienJeton);
+        }
+
+        private static bool ChercherVerrou(ConcurrentDictionary<string, Jeton> verrous, string id, out Jeton jeton)
+        {
+            jeton = default(Jeton);
+            return id != null && verrous.TryGetValue(id, out jeton);
+        }
+
+        private void InterrompreSuiviVerrous()
+        {
+            // Set before clearing, so a host that reads the flag after its question is never misled.
+            suiviVerrousInterrompu = true;
+
+            verrousItems.Clear();
+            verrousDiffusions.Clear();
+            verrousDashboards.Clear();
+            verrousGlobaux.Clear();
         }
     }
 }
